The SenshasuiB ground enemy always fires exactly one Ee_LaserS per firing, then waits a random interval drawn from its two settei values. Stage layouts cannot make a tougher variant that fires a short burst. The only options today are to tighten the interval, which changes the rhythm, or to place more enemies.

Please let the spawn settings optionally give a number of shots per volley and a spacing in frames between those shots. Spawns that pass only the two interval values must behave exactly as they do now, including when the random interval is drawn.

The firing logic is driven by act[2], a countdown that Unique decrements every frame. Three conditions gate a shot. The hitbox must lie inside the 0..240 band above Game_FieldScrl.scrolly. act[2] must have reached 0, or 8 or less on the Extra lap. On top of that, one of the two myMC entries must be within 32 in X. When all of that holds, the enemy calls UpdateTarget(XNear), plays En_Laser_Low, spawns one Ee_LaserS at x + obhitx, y + obhity - 12, and sets act[2] to UnityEngine.Random.Range((int)act[3], (int)act[4] + 1). EBUnique fills act[3] and act[4] from _settei[0] and _settei[1]. It leaves act[5] through act[9] at 0, so there is free room in the array for more per-spawn state.

The gap is that every firing produces exactly one laser. The only lever a layout has is the interval range, and that range controls how often the enemy fires, not how much it fires at once. A burst, meaning a few lasers a fixed number of frames apart followed by the usual random pause, cannot be expressed today. This belongs to this enemy's own firing behaviour, so it should be configured where the enemy already takes its interval: the _settei array passed to EBUnique.

I will read two optional entries. _settei[2] is the volley size and _settei[3] is the gap in frames between shots of one volley. Both are read only when _settei.Length allows it. The defaults are a volley of 1 and a gap of 8, and with a volley of 1 the gap is never used. Existing spawns pass two entries, so they get volleys of one shot and nothing about them changes. Both values are floored and clamped to at least 1. A volley of 0 or a negative count would make no sense. A gap of 0 would make act[2] negative straight away and fire every frame, which reads as a bug rather than a setting.

The new state lives in the unused act slots. act[5] holds the volley size, act[6] the gap, and act[7] the number of shots still owed in the current volley. The array keeps its length of ten, so any generic code in the base class that walks or copies act probably still works unchanged. act[7] starts at 0 from the initialiser, so a freshly spawned enemy is never mid-volley.

Unique then has two states. When act[7] is 0 the enemy is between volleys, and the existing rule stays exactly as it is: countdown or Extra early window, X proximity, UpdateTarget, fire. After that first shot, act[7] becomes act[5] - 1, because the volley size counts the shot just fired. When act[7] is above 0 the enemy is inside a volley, and it fires again as soon as act[2] reaches 0.

Inside a volley the 32-pixel proximity test no longer applies. Once a volley has started it should finish even if the player steps slightly aside. Otherwise a three-shot volley would often stop after one shot, and the setting would be unreliable for anyone building a stage. The Extra lap's 8-frame early window also applies only to the first shot of a volley. Applying it to the in-volley gap would turn any gap of 8 or less into back-to-back shots on that lap, which is not what the layout asked for.

Choosing the next wait is now needed in two places: after the opening shot and after each follow-up. I am moving it into a small private helper. If act[7] is above 0, it sets act[2] to act[6]. Otherwise it draws the same inclusive Random.Range(act[3], act[4] + 1) as today and keeps the existing comment about the range and Extra with it. The sound-and-spawn pair is likewise needed in two places, so it becomes a second private helper with the same arguments it has now. This keeps the two branches from drifting apart and does not touch the spawn parameters 36 and 120.

I considered other ways to get bursts. Spawning several lasers in the same frame with vertical offsets would give a spread, not a burst, and would change how the shot looks. Driving the burst from the global time counter, for example firing whenever time modulo some value is 0, would tie it to when the enemy spawned rather than to when it started firing. A per-enemy counter in act fits how act[2] already works.

One edge case is the enemy leaving the vertical band in the middle of a volley. Without handling, act[2] keeps falling while it is outside. When it comes back into the band, it would fire the rest of the old volley at once, long after the burst made sense. So when the hitbox is outside the band and act[7] is above 0, I drop the rest of the volley by setting act[7] to 0 and schedule a normal random interval. This path can only run when a volley larger than one is configured, so it never adds a Random.Range call for existing spawns.

The other thing to guard is that existing spawns keep the same random sequence. With only two settei entries, act[5] is 1, so act[7] becomes 0 after every shot. The helper then takes the random branch, and the band-exit reset never runs. That is exactly one Random.Range call per shot, at the same point as today, so any reliance on the shared random state stays intact.

Example one: _settei of { 90, 120 }. Today, when the countdown reaches 0 and a player is within 32 in X, one laser fires and act[2] becomes a value from 90 to 120 inclusive. With the new code act[5] is 1 and act[7] is set to 0. The helper draws the same 90..120 value, so the result is identical.

Example two: _settei of { 90, 120, 3, 6 }. The opening shot fires at frame F and act[7] becomes 2, so act[2] is set to 6. The decrement runs before the check each frame, so act[2] reaches 0 at F + 6, where the second laser fires and act[7] drops to 1. The third fires at F + 12, act[7] reaches 0, and act[2] is drawn from 90..120. If the scroll pushes the enemy out of the band at F + 3, act[7] is cleared and a fresh 90..120 wait starts instead.

Beyond the firing block, the header comment needs an update. It currently says the enemy fires only while a myMC entry is within 32 in X, which stops being strictly true for the follow-up shots of a volley. I am rewording it to say that proximity starts a volley and to describe the new act slots. I am also writing the meaning of the four settei entries next to the act initialiser, so layout authors know what to pass.

A test should pin down several things. A two-entry settei gives one shot per firing and one Random.Range per shot. A volley of N gives exactly N lasers spaced by the gap, even if the player's X drifts past 32 after the first shot. A size or gap of 0 or below is treated as 1. Leaving the band mid-volley cancels the rest and never lets the leftover shots burst out on re-entry.

@@ -1,9 +1,12 @@
 /*
- * Runs a ground enemy that walks toward the target and turns to face it every 60 frames. It fires
- * Ee_LaserS only while its hitbox is inside the vertical view band and one of the two myMC entries
- * is within 32 in X. Movement goes through SHB.SpHitBG, and its results are copied back. EBUnique
- * stores the interval bounds _settei[0] and _settei[1] in act[3] and act[4], and the first shot
- * can come after 30 frames.
+ * Runs a ground enemy that walks toward the target and turns to face it every 60 frames. It starts
+ * a volley of Ee_LaserS only while its hitbox is inside the vertical view band and one of the two
+ * myMC entries is within 32 in X; the remaining shots of a volley need only the view band.
+ * Movement goes through SHB.SpHitBG, and its results are copied back. EBUnique stores the interval
+ * bounds _settei[0] and _settei[1] in act[3] and act[4], and the first shot can come after 30
+ * frames. An optional _settei[2] gives the shots per volley (act[5], 1 when absent) and an
+ * optional _settei[3] the frames between them (act[6], 8 when absent); act[7] counts the shots
+ * still owed in the current volley. Leaving the view band drops the rest of a volley.
  */
 using System;
 using UnityEngine;
@@ -45,21 +48,30 @@
 			// The hitbox, centred at y + obhity with height obhith, must lie within 0..240 above
 			// Game_FieldScrl.scrolly.
 			if (0 <= y + obhity - obhith / 2f - Game_FieldScrl.scrolly && y + obhity + obhith / 2f - Game_FieldScrl.scrolly <= 240){
-				if (act[2] <= 0 || (Game_WarpJudge.lap == Enum.Laps.Extra && act[2] <= 8)){
+				if (act[7] > 0){
+					// A volley is under way: the remaining shots follow act[6] frames apart and
+					// no longer wait for a myMC entry to be within 32 in X.
+					if (act[2] <= 0){
+						LaserSFire();
+						act[7] = act[7] - 1;
+						LaserSNextWait();
+					}
+				}else if (act[2] <= 0 || (Game_WarpJudge.lap == Enum.Laps.Extra && act[2] <= 8)){
 					// Checks target and (target + 1) % 2. While no shot fires, act[2] keeps
 					// falling below 0, so a shot fires as soon as both conditions hold.
 					if (Mathf.Abs(myMC[target].GetPosX() - x) < 32 || Mathf.Abs(myMC[(target + 1) % 2].GetPosX() - x) < 32){
 						UpdateTarget(Enum.EnemyTargetUpdates.XNear);
 
-						soundM.sePlay(Enum.SE.En_Laser_Low, 0.075f * Title_ButtonCtrl.sevol);
-						enpEB.EnemyBorn(-1, null, -1,
-											Enum.EnemyNums.Ee_LaserS, layer, x + obhitx, y + obhity - 12,
-											new GameObject[]{ null, null },
-											new float[] { 36, 120 }, false);
-						// Inclusive range act[3]..act[4]; on Extra the shot comes 8 frames sooner.
-						act[2] = UnityEngine.Random.Range( (int)act[3], (int)act[4] + 1 );
+						LaserSFire();
+						// act[5] counts this shot too, so a volley of 1 leaves nothing owed.
+						act[7] = act[5] - 1;
+						LaserSNextWait();
 					}
 				}
+			}else if (act[7] > 0){
+				// Leaving the view band mid-volley drops the rest of it and starts a normal interval.
+				act[7] = 0;
+				act[2] = UnityEngine.Random.Range( (int)act[3], (int)act[4] + 1 );
 			}
 
 			vx += cvx;
@@ -117,6 +129,28 @@
 		}
 	}
 
+	//レーザー発射
+	private void LaserSFire()
+	{
+		soundM.sePlay(Enum.SE.En_Laser_Low, 0.075f * Title_ButtonCtrl.sevol);
+		enpEB.EnemyBorn(-1, null, -1,
+							Enum.EnemyNums.Ee_LaserS, layer, x + obhitx, y + obhity - 12,
+							new GameObject[]{ null, null },
+							new float[] { 36, 120 }, false);
+	}
+
+	//次の発射までの待ち時間
+	private void LaserSNextWait()
+	{
+		if (act[7] > 0){
+			// Next shot of the same volley, act[6] frames later.
+			act[2] = act[6];
+		}else{
+			// Inclusive range act[3]..act[4]; on Extra the shot comes 8 frames sooner.
+			act[2] = UnityEngine.Random.Range( (int)act[3], (int)act[4] + 1 );
+		}
+	}
+
 	protected override void EBUnique(ref int _id, ref Game_FieldCtrl _eb_field, ref int _eb_id, ref Enum.EnemyNums _num, ref UnityEngine.GameObject _layer, ref float _x, ref float _y, ref UnityEngine.GameObject[] _parent, ref float[] _settei, ref bool _havekey, ref UnityEngine.Sprite[] _Chr)
 	{
 /////////////////////////////////
@@ -167,10 +201,15 @@
 		x = x + 0;
 		y = y + 0;
 
+		// _settei[0], _settei[1]: bounds of the wait between volleys, in frames.
+		// _settei[2] (optional): shots per volley, at least 1; 1 when absent.
+		// _settei[3] (optional): frames between shots of a volley, at least 1; 8 when absent.
 		act = new float[]{ 0, 0, 0, 
 			_settei[0],
 			_settei[1],
-			0, 0, 0, 0, 0 };
+			(_settei.Length > 2) ? Mathf.Max(1f, Mathf.Floor(_settei[2])) : 1f,
+			(_settei.Length > 3) ? Mathf.Max(1f, Mathf.Floor(_settei[3])) : 8f,
+			0, 0, 0 };
 
 		jump = Enum.MyJumps.Jump;
 
